The import dialog has no bindable way to tell how many rows its server list holds, or whether it holds any at all. The results collection reports its own row changes, but the view model says nothing when rows arrive one by one. A view that wants to show "12 servers found", or a hint when the file gave nothing, has no view model value to follow. Expose the number of rows as ResultCount and whether there are any as HasResults, both read-only. Both must stay current however the list changes, without needless notifications. Existing behaviour of Results stays as it is.

Results is the only thing this view model says about the rows it holds. Its setter stores the collection and raises PropertyChanged once, for Results itself. The comment in that setter is accurate: adding or removing a row is announced only by the collection, through its own CollectionChanged. A list control copes well with that, because it listens to the collection. A caption or an empty-list hint bound to the view model has no value that states the number of rows.

A view could bind to Results.Count directly, and for a plain number that works. It gives no yes-or-no value though, so each view that wants to show a hint or enable a button needs a converter or a trigger comparing against zero. The question of whether the file produced anything belongs to the state of this dialog, so I want it on the view model beside Results, under the two names that bindings will use.

The simplest idea is a pair of settable properties that whoever fills the list keeps in step. I reject that because it puts the duty in the wrong place: every Add, Remove and Clear would need a matching assignment, and one forgotten call would leave a wrong number on screen. The view model owns the reference to the collection, so it can follow it without help. Both properties are therefore read-only and take their value from the collection.

I compute the count from the backing field each time it is read, rather than storing a copy for readers. That matters for ordering. The setter raises Results first, as it does now, and a handler of that event may well read ResultCount straight away. With a stored copy refreshed afterwards, that handler would get the old number. Reading from the collection gives the right one at any moment, and HasResults simply asks whether ResultCount is above zero.

ResultCount reads the field and not the Results property. The Results getter creates an empty collection when the field is null and keeps it, which is fine for a caller who wants to add rows but an odd side effect for someone asking for a number. A null field counts as zero. When the getter later replaces null with an empty collection the count is still zero, so nothing has to be announced, and its comment about raising no PropertyChanged stays true.

For change tracking there are two events to choose from. CollectionChanged is the obvious one, but ObservableCollection guards against being modified inside a CollectionChanged handler, and that guard throws only once there is more than one subscriber. If the view model became a second subscriber, code that adjusts the list from its own single handler would start to fail. I do not know that anyone does this, but there is no reason to take the risk.

The collection also implements INotifyPropertyChanged and raises it for Count whenever rows are added, removed or cleared. That event is outside the guard and is closer to what I need. It is reachable only through a cast to the interface, since the collection does not expose it publicly. System.ComponentModel already supplies the types, as this class raises the same kind of event, so no new import is needed.

The collection raises that event for its indexer as well, and a Clear on an empty collection still reports Count. Passing all of these on would make bindings refresh for nothing. I keep the last announced count in a field and compare it on every event. If the number is the same, nothing is raised. This also means the handler need not look at the property name, because an event that leaves the count alone falls out at the comparison.

HasResults deserves a separate test. Going from three rows to four changes ResultCount but not the answer to whether there are rows, so only the first is raised. HasResults is raised when the count crosses between zero and something else. The new count is remembered before either event goes out, so a handler that changes the list in response is compared against the current number and not against an outdated one.

Subscription has to follow the reference. There are two places where the field gets a collection: the lazy creation in the getter and the assignment in the setter. If the getter were forgotten, a caller who never assigns Results and only adds to it would get no count changes at all, which is probably a common way to use it. The setter must also let go of the previous collection, otherwise late additions to a discarded list would keep calling into this view model.

Assigning the same collection again is safe, because the setter detaches before it attaches and so ends with one subscription. Assigning null is allowed today and has to remain so; both helpers accept null and do nothing with it. The Results notification is still raised on every assignment, even when the reference is unchanged, exactly as now.

Take a fresh view model that is given a collection of three rows. At present that raises one PropertyChanged, for Results. With the new behaviour it raises Results, then ResultCount with the value 3, then HasResults with the value true. Adding a fourth row raises nothing from the view model today; afterwards it raises ResultCount alone, now 4. Clearing the list then raises ResultCount and HasResults, reading 0 and false, where today only the collection itself speaks.

Tests should record the property names in order for those steps, and then cover the quieter cases. Replacing one row by index raises nothing from the view model, and neither does clearing an empty list. Rows added through the lazily created collection are counted. After a replacement, adding to the old collection raises nothing. Setting Results to null after it held rows reads as zero and false, and reading ResultCount at that point does not create a collection.

The scope ends at the number of rows. ValidResults is a separate plain list, and the select-all flags still change only when assigned; neither takes part in the count, and the file's opening comment should say where the new values come from. I write the two property names as string literals in the notifications, since they are raised from a helper where the caller's name would be wrong, and I stay with syntax that older compilers accept. The setter comment gains a sentence, because row changes now reach the view model too.

@@ -4,7 +4,10 @@
  * path, three select-all flags, display text and commands. FilePathText, the three flags and
  * Results raise PropertyChanged when assigned. The header texts, ValidResults, ConnectingText,
  * Status and Progress are plain properties. Nothing in this class links the flags to the rows in
- * Results, and they change only when assigned.
+ * Results, and they change only when assigned. ResultCount and HasResults are read-only, take
+ * their value from the collection behind Results, and raise PropertyChanged when rows are added
+ * or removed or the collection is replaced, provided their value really changes. ValidResults is
+ * not counted.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +34,12 @@
         bool _allWindowsSelected;
         bool _allLinuxSelected;
         string _filePathText;
+
+        /// <summary>
+        /// The row count that was last announced through PropertyChanged. It is only used to tell
+        /// a real change from a collection event that leaves the count as it was.
+        /// </summary>
+        int _announcedResultCount;
 
         /// <summary>
         /// These are plain auto-properties: setting ConnectingText, Status or Progress raises no
@@ -106,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows currently in Results. Reading it does not create the collection; a
+        /// missing collection counts as zero rows.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                if (_servers == null)
+                {
+                    return 0;
+                }
+                return _servers.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while Results holds at least one row, for example to show a hint when the chosen
+        /// file gave no servers.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return ResultCount > 0;
+            }
+        }
+
         public ObservableCollection<ImportServerListResultsViewModel> Results
         {
             get
@@ -115,15 +152,20 @@
                 if (_servers == null)
                 {
                     _servers = new ObservableCollection<ImportServerListResultsViewModel>();
+                    WatchResults(_servers);
                 }
                 return _servers;
             }
             set
             {
                 // Only replacing the whole collection notifies Results. Adding or removing rows
-                // raises the collection's own CollectionChanged instead.
+                // raises the collection's own CollectionChanged instead. ResultCount and
+                // HasResults follow both cases.
+                UnwatchResults(_servers);
                 _servers = value;
-                NotifyPropertyChanged();
+                WatchResults(_servers);
+                NotifyPropertyChanged();
+                AnnounceResultCount();
             }
         }
 
@@ -137,6 +179,48 @@
         public ICommand SelectAllLinux { get; set; }
         public ICommand ToggleOsSelected { get; set; }
 
+        // Row count tracking
+        // This listens to the collection's PropertyChanged, not its CollectionChanged: a further
+        // CollectionChanged subscriber would stop other handlers from modifying the collection.
+        private void WatchResults(ObservableCollection<ImportServerListResultsViewModel> results)
+        {
+            if (results != null)
+            {
+                ((INotifyPropertyChanged)results).PropertyChanged += OnResultsPropertyChanged;
+            }
+        }
+
+        private void UnwatchResults(ObservableCollection<ImportServerListResultsViewModel> results)
+        {
+            if (results != null)
+            {
+                ((INotifyPropertyChanged)results).PropertyChanged -= OnResultsPropertyChanged;
+            }
+        }
+
+        private void OnResultsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceResultCount();
+        }
+
+        private void AnnounceResultCount()
+        {
+            int previousCount = _announcedResultCount;
+            int currentCount = ResultCount;
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            // Remembered first, so a handler that changes the rows is compared with this count.
+            _announcedResultCount = currentCount;
+            NotifyPropertyChanged("ResultCount");
+            if ((currentCount > 0) != (previousCount > 0))
+            {
+                NotifyPropertyChanged("HasResults");
+            }
+        }
+
         // Upstream logic
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
